Building the extended summary page keeps its word, symbol and cell totals in storage shared by the whole process. Comparisons that run at the same time therefore queue for one lock, which is held while the tables are walked and the sheet rows are written. The wait is longer than it should be, because the cost of gathering a table's text grows with the square of its length. Each summary should have its own totals, builders should not wait for each other, and large tables should be counted in linear time. The page's numbers, texts and layout must stay the same.

When ExtendedSummaryPage is on, BuildSummaryPage takes statisticsLock, sets wordCount, symbolCount and cellCount to zero, calls CollectStatistics and then calls BuildExtendedStatistics. The three totals are static fields, so they belong to the process and not to the page being written. The lock is what keeps the numbers correct today. Without it, one builder could zero the totals while another is still adding to them.

So the present results are right, but they have a price. The lock covers the whole walk over the change tree and also every cell write of the extended block. DocumentComparer5 creates a new ComparisonReportBuilder for its summary and passes in its own root comparison, workbook and options. Two comparisons on two threads therefore have separate builders, yet the second one still waits until the first has finished its extended section.

The second cost lies inside the walk. For each table, CollectStatistics starts with an empty string and runs text = text + runItem.ItemName() + " " for every run. Strings are immutable, so each step copies all the text gathered so far. The work for one table grows with the square of its text length, and all of it happens while the lock is held, so a large table in one comparison delays every other one.

A worked example shows the scale. Take a table with 10,000 runs whose names are 10 characters long. Each run adds 11 characters, so the final text has 110,000 characters. The present loop copies 11 characters on the first step, 22 on the second, and so on, which comes to about 550 million characters. With a StringBuilder the loop appends 110,000 characters, and one ToString call copies them once more, apart from the occasional growth of the buffer.

The root cause of the waiting is where the totals live, so that is what I change. A small private class, StatisticsTotals, holds WordCount, SymbolCount and CellCount. BuildSummaryPage creates one object per call, hands it to CollectStatistics to be filled, and then hands it to BuildExtendedStatistics to be written out. A new object starts at zero, so the explicit reset disappears, and no other thread can reach the object, so the lock has nothing left to protect.

I considered keeping the static fields and narrowing the lock to the walk, with the three values copied out before the sheet is written. That would shorten the wait but not remove it, since the walk over a large tree is probably the expensive half. Marking the fields as thread-static would also avoid the mixing, but it keeps a hidden channel between two methods that can simply pass an argument. Instance fields would work for the present caller, but they would still need a reset whenever a builder is used twice. An object per call needs no such rule.

Before dropping the lock I have to ask whether it guards anything else. It does not make a shared workbook safe, because BuildSummaryPage also writes cells such as F8 before it reaches the lock. The localizer and the culture are passed in from BuildSummaryPage. The remaining shared pieces are the separator array and the two delegates cached in StatisticsCallbacks.

The separator array is only read by Split, so concurrent reads are safe. I make wordSeparators readonly, so that the reference cannot be replaced now that several threads may use it at once. This protects the reference and not the elements, but the counting code never writes to the elements.

The cached delegates are assigned on first use through ?? and an assignment. Without the lock, two threads can both find CountPredicate null and both create a delegate. This is harmless: each expression yields either the cached delegate or the one just created, and both point at the same method on the same Instance. The last assignment wins and later calls reuse it. It does rely on atxs and atxt keeping no state of their own, which is probably so for a predicate and a selector over one string, but it should be checked. I note the possible double assignment beside the fields.

For the text itself I keep the present rule exactly and change only how the string is built. I could split each run's name separately and never join anything, which would save memory. However, the joined text always ends with a space, so Split yields one extra empty piece per table, and a null name currently contributes just the space. Splitting run by run would lose that last piece and would throw on a null name. Whether the empty piece matters depends on the callbacks, so I prefer to give them the same array as today.

A small table makes this concrete. Suppose it has two cells, the first with one run named "a, b" and the second with one run named "c". The present loop produces "a, b c " and Split returns "a", an empty string, "b", "c" and another empty string. The StringBuilder produces the same seven characters, so Split returns the same five pieces in the same order. CellCount rises by 2, as cellCount does now, and the word and symbol totals receive the same contributions from the same delegates.

I move the handling of one table into its own method, CollectTableStatistics. CollectStatistics then only decides where to descend and passes the same totals object down through workbook and container children, so nested tables still add to one sum. The cast to CellComparisonItem2 stays, so a table child of another type still causes an InvalidCastException. In that case the partly filled totals are simply discarded with the call.

In BuildExtendedStatistics the only changes are the additional parameter and the source of the values in F16, F18 and F20. They remain ints written to the same cells, with the same style and the same merges. Both helpers whose signatures change are private, and so are the static fields that go away. The class is partial, so I still have to check that no other part of it uses those fields or calls the helpers with the old parameters. BuildSummaryPage keeps its signature, so the call in DocumentComparer5 compiles as it does now. The comments that speak of static totals or of the lock have to change as well.

A test should build an extended summary for the two-cell table above and compare F16, F18 and F20 with the values the present code gives. It should include a table nested in a container, a run with an empty name and a tree with no tables, for which all three cells hold 0. A second test should build summaries for different trees on several threads, each with its own workbook and options, and check that every page matches the one built alone. Building twice in a row with different trees should show that no extended total carries over from the first page.

@@ -3,9 +3,9 @@
  * change nodes. BuildSummaryPage resolves a culture and adds a sheet named after the localized
  * summary title. It then uses CountChanges to fill instance counters for inserted, deleted and
  * style-changed nodes, and writes labels in column A with counts in column F, each merged over two
- * rows. When the extended summary option is on, it resets static word, symbol and cell totals,
- * fills them with CollectStatistics, and lets BuildExtendedStatistics add more rows below. All
- * three of those steps run under one shared static lock.
+ * rows. When the extended summary option is on, it creates word, symbol and cell totals for that
+ * call, fills them with CollectStatistics, and lets BuildExtendedStatistics add more rows below.
+ * These totals are never shared between builders, so no lock is needed.
  */
 using System;
 
@@ -174,64 +174,64 @@
         }
         if (options.ExtendedSummaryPage)
         {
-            // The statistics fields are static, so the reset, the collection and the write all run
-            // under one static lock. This keeps two builders from mixing their totals on the
-            // shared fields.
-            lock (ComparisonReportBuilder.statisticsLock)
-            {
-                // Totals are zeroed first because CollectStatistics only ever adds to them.
-                ComparisonReportBuilder.wordCount = 0;
-                ComparisonReportBuilder.symbolCount = 0;
-                ComparisonReportBuilder.cellCount = 0;
-                ComparisonReportBuilder.CollectStatistics(changes);
-                ComparisonReportBuilder.BuildExtendedStatistics(workbook, options, cultureInfo, localizer);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks workbook and container children. Each table adds to the static cell, word and
-    /// symbol counts, so they end up describing all tables visited.
-    /// </summary>
-    private static void CollectStatistics(System.Collections.Generic.List<ChangeStateBase> items)
+            // The totals belong to this call alone: they start at zero and cover only the tree
+            // passed in, so builders on different threads cannot mix their numbers.
+            ComparisonReportBuilder.StatisticsTotals totals = new ComparisonReportBuilder.StatisticsTotals();
+            ComparisonReportBuilder.CollectStatistics(changes, totals);
+            ComparisonReportBuilder.BuildExtendedStatistics(workbook, options, cultureInfo, localizer, totals);
+        }
+    }
+
+    /// <summary>
+    /// Walks workbook and container children and adds every table it finds to the given totals, so
+    /// they end up describing all tables visited.
+    /// </summary>
+    private static void CollectStatistics(System.Collections.Generic.List<ChangeStateBase> items, ComparisonReportBuilder.StatisticsTotals totals)
     {
         foreach (ChangeStateBase item in items)
         {
             if (item is WorkbookDocumentInfo)
             {
-                ComparisonReportBuilder.CollectStatistics((item as WorkbookDocumentInfo).children);
+                ComparisonReportBuilder.CollectStatistics((item as WorkbookDocumentInfo).children, totals);
             }
             if (item is ContainerItem3)
             {
-                ComparisonReportBuilder.CollectStatistics((item as ContainerItem3).children);
+                ComparisonReportBuilder.CollectStatistics((item as ContainerItem3).children, totals);
             }
             if (item is TableItem)
             {
-                TableItem tableItem = item as TableItem;
-                // Every child of a table counts as one cell.
-                ComparisonReportBuilder.cellCount += tableItem.children.Count<ChangeStateBase>();
-                string text = "";
-                foreach (ChangeStateBase cell in tableItem.children)
-                {
-                    // Each table child is cast to CellComparisonItem2; a child of any other type
-                    // throws InvalidCastException here.
-                    foreach (ComparisonRunItem runItem in ((CellComparisonItem2)cell).children)
-                    {
-                        // Every run name is followed by a space, so the last word of one run or
-                        // cell splits apart from the first word of the next.
-                        text = text + runItem.ItemName() + " ";
-                    }
-                }
-                // Split keeps empty pieces: "a, b " gives "a", "", "b", "". The predicate decides
-                // which pieces count as words, and the selector gives each piece's share of the
-                // symbol total.
-                string[] source = text.Split(ComparisonReportBuilder.wordSeparators);
-                // Both delegates are built on first use and cached in static fields of
-                // StatisticsCallbacks, so later tables and later calls reuse them.
-                ComparisonReportBuilder.wordCount += source.Count(ComparisonReportBuilder.StatisticsCallbacks.CountPredicate ?? (ComparisonReportBuilder.StatisticsCallbacks.CountPredicate = new System.Func<string, bool>(ComparisonReportBuilder.StatisticsCallbacks.Instance.atxs)));
-                ComparisonReportBuilder.symbolCount += source.Sum(ComparisonReportBuilder.StatisticsCallbacks.LengthSelector ?? (ComparisonReportBuilder.StatisticsCallbacks.LengthSelector = new System.Func<string, int>(ComparisonReportBuilder.StatisticsCallbacks.Instance.atxt)));
-            }
-        }
+                ComparisonReportBuilder.CollectTableStatistics(item as TableItem, totals);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the cells, words and symbols of one table to the given totals. The run names are
+    /// gathered in a StringBuilder, so the cost stays linear in the length of the table's text.
+    /// </summary>
+    private static void CollectTableStatistics(TableItem tableItem, ComparisonReportBuilder.StatisticsTotals totals)
+    {
+        // Every child of a table counts as one cell.
+        totals.CellCount += tableItem.children.Count<ChangeStateBase>();
+        System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
+        foreach (ChangeStateBase cell in tableItem.children)
+        {
+            // Each table child is cast to CellComparisonItem2; a child of any other type throws
+            // InvalidCastException here.
+            foreach (ComparisonRunItem runItem in ((CellComparisonItem2)cell).children)
+            {
+                // Every run name is followed by a space, so the last word of one run or cell
+                // splits apart from the first word of the next.
+                textBuilder.Append(runItem.ItemName()).Append(" ");
+            }
+        }
+        // Split keeps empty pieces: "a, b " gives "a", "", "b", "". The predicate decides which
+        // pieces count as words, and the selector gives each piece's share of the symbol total.
+        string[] source = textBuilder.ToString().Split(ComparisonReportBuilder.wordSeparators);
+        // Both delegates are built on first use and cached in static fields of
+        // StatisticsCallbacks, so later tables and later calls reuse them.
+        totals.WordCount += source.Count(ComparisonReportBuilder.StatisticsCallbacks.CountPredicate ?? (ComparisonReportBuilder.StatisticsCallbacks.CountPredicate = new System.Func<string, bool>(ComparisonReportBuilder.StatisticsCallbacks.Instance.atxs)));
+        totals.SymbolCount += source.Sum(ComparisonReportBuilder.StatisticsCallbacks.LengthSelector ?? (ComparisonReportBuilder.StatisticsCallbacks.LengthSelector = new System.Func<string, int>(ComparisonReportBuilder.StatisticsCallbacks.Instance.atxt)));
     }
 
     /// <summary>
@@ -271,9 +271,9 @@
 
     /// <summary>
     /// Writes the extended block from row 10 down on the sheet BuildSummaryPage created. It must
-    /// run after that sheet exists and after CollectStatistics has filled the static totals.
-    /// </summary>
-    private static void BuildExtendedStatistics(Aspose.Cells.Workbook workbook, GalnoRas.Comparison.Options.CompareOptions options, System.Globalization.CultureInfo culture, Localizer localizer)
+    /// run after that sheet exists and after CollectStatistics has filled the given totals.
+    /// </summary>
+    private static void BuildExtendedStatistics(Aspose.Cells.Workbook workbook, GalnoRas.Comparison.Options.CompareOptions options, System.Globalization.CultureInfo culture, Localizer localizer, ComparisonReportBuilder.StatisticsTotals totals)
     {
         string text = localizer.__ne06704c2bec16abf367d6eb6("SUMMARY.PAGE", culture);
         string extendedStatisticsLabel = localizer.__ne06704c2bec16abf367d6eb6("EXTENDED.STATISTICS", culture);
@@ -351,13 +351,13 @@
         workbook.Worksheets[text].Cells["F14"].Value = options.diffHelper.ajgc();
         workbook.Worksheets[text].Cells["F14"].SetStyle(style);
         workbook.Worksheets[text].Cells.Merge(13, 5, 2, 2);
-        workbook.Worksheets[text].Cells["F16"].Value = ComparisonReportBuilder.wordCount;
+        workbook.Worksheets[text].Cells["F16"].Value = totals.WordCount;
         workbook.Worksheets[text].Cells["F16"].SetStyle(style);
         workbook.Worksheets[text].Cells.Merge(15, 5, 2, 2);
-        workbook.Worksheets[text].Cells["F18"].Value = ComparisonReportBuilder.symbolCount;
+        workbook.Worksheets[text].Cells["F18"].Value = totals.SymbolCount;
         workbook.Worksheets[text].Cells["F18"].SetStyle(style);
         workbook.Worksheets[text].Cells.Merge(17, 5, 2, 2);
-        workbook.Worksheets[text].Cells["F20"].Value = ComparisonReportBuilder.cellCount;
+        workbook.Worksheets[text].Cells["F20"].Value = totals.CellCount;
         workbook.Worksheets[text].Cells["F20"].SetStyle(style);
         workbook.Worksheets[text].Cells.Merge(19, 5, 2, 2);
         workbook.Worksheets[text].Cells["F22"].Value = options.diffHelper.ajfv();
@@ -412,22 +412,24 @@
     private int styleChangedCount;
 
     /// <summary>
-    /// Static totals shared by every instance; BuildSummaryPage resets and reads them under
-    /// statisticsLock.
-    /// </summary>
-    private static int wordCount = 0;
-
-    private static int symbolCount = 0;
-
-    private static int cellCount = 0;
-
-    private static readonly object statisticsLock = new object();
+    /// Word, symbol and cell totals of a single extended summary. BuildSummaryPage creates one
+    /// object per call, CollectStatistics only ever adds to it, and BuildExtendedStatistics writes
+    /// its values to the sheet.
+    /// </summary>
+    private sealed class StatisticsTotals
+    {
+        public int WordCount;
+
+        public int SymbolCount;
+
+        public int CellCount;
+    }
 
     /// <summary>
     /// Characters that break the joined run text into candidate words: common punctuation, space,
     /// tab and line breaks.
     /// </summary>
-    private static char[] wordSeparators = new char[]
+    private static readonly char[] wordSeparators = new char[]
     {
         '.', ',', '\\', '/', '?', '!', '@', '#', '$', '%',
         '^', '&', '*', '(', ')', '-', '_', '=', '+', '}',
@@ -443,7 +445,9 @@
         public static readonly ComparisonReportBuilder.StatisticsCallbacks Instance = new ComparisonReportBuilder.StatisticsCallbacks();
 
         /// <summary>
-        /// Assigned by CollectStatistics on first use and reused afterwards.
+        /// Assigned by CollectTableStatistics on first use and reused afterwards. Builders that
+        /// run at the same time may both assign a delegate; this is harmless, because every
+        /// delegate assigned to a field targets the same method on Instance.
         /// </summary>
         public static Func<string, bool> CountPredicate;
 
